While drawing a closed shape, the preview draws a segment from the cursor back to the first vertex, but only the segment from the last vertex to the cursor shows its length. The user cannot tell how long the closing side will be until the figure is finished, which makes it hard to place the final corner to a wanted size. Show the closing side's length too, live with the cursor, whenever the existing length label appears. Show none when the cursor sits on the first vertex. Open lines must look as they do today.

The preview of a closed shape has two moving sides. The point list for the live line starts at the last vertex, runs to the cursor, and, when isClosedShape is set and there is more than one vertex, ends with _Coordinates[0]. So the closing side is drawn on every cursor update. The label code, however, makes a single call to _BuildInformationCoordinate1 with coordinate2 and coordinate1, the last vertex and the cursor. Nothing measures the side that returns to the first vertex, although it changes with each move just as much.

Take a closed shape with vertices (0,0) and (4,0) and the cursor at (4,3). Under the present lines the outline goes (4,0), (4,3), (0,0), and one label appears for a length of 3. The closing side is 5 long and nothing says so. With the new lines the same cursor gives both labels, 3 and 5. If the cursor moves to (0,3), the live side becomes 5 and the closing side 3, and both labels follow.

The label builder already takes two coordinates, so I can pass it the cursor and _Coordinates[0] and get the same kind of text for the closing side. I prefer that to folding both lengths into the existing label: a combined text would sit on one side while describing two, and it would change what users of open lines see. A separate graphic needs its own field, informationCoordinate3, because each preview graphic here is held in a field, visited through graphicsLayer and set to null before it is rebuilt.

The condition for having a closing side at all is currently two nested checks inside the method that builds the outline points. If I repeat them next to the label, the line and its length can drift apart later. I move them into one small predicate, _HasClosingSegment, and let both places ask it. The outline result stays the same, since the predicate joins exactly those two checks. With one vertex it is false, which is right: the way back would lie on top of the live side and the label would only duplicate the first one.

One case needs an extra check. When the cursor lies on the first vertex, the closing side has no length, and a zero label would land on that vertex. I compare the two positions in 2D and skip the label when they are equal. I keep this out of the predicate on purpose, because the outline adds the first vertex in that case today and should go on doing so. The opposite case, cursor on the last vertex just after a click, is useful: the closing label then shows the distance from that vertex to the first.

The new label sits inside the existing condition, so it appears only outside Arc mode and while IsSnapping is true. The closing side is straight even in Arc mode, so its length could be shown there as well. I still prefer that the two labels come and go together; a lone closing length beside an unlabelled arc could be taken for the length of the arc.

Cleanup matters as much as creation. The label must go at the start of each rebuild, inside the same lock, otherwise every cursor move leaves another one behind. It must also go in the clearing path beside informationValue2, otherwise the last one stays on the map after the figure is committed or dropped. The comment that counts four live graphics becomes wrong, so it has to say five, and the one about the length label has to speak of both.

PolylineDrawingMode and SurfaceDrawingTool derive from this class and override the preview colour, the thickness and Validate; none of those members changes, so both compile as they are. A test with a fake drawing factory should pin down two length labels for the closed example above, one label for the same points in an open line, one with a single vertex, one when the cursor is on the first vertex, none in Arc mode, and no label left over after clearing.

@@ -63,6 +63,11 @@
 	IActiveSelectionView	pathLine;
 	IActiveSelectionView	informationCoordinate1;
 	ChildItem				informationCoordinate2;
+	/// <summary>
+	/// Length label of the closing segment between the cursor and the first vertex. Stays null for
+	/// open lines.
+	/// </summary>
+	ChildItem				informationCoordinate3;
 	ChildItem				informationValue1;
 	ChildItem				informationValue2;
 	/// <summary>
@@ -692,8 +697,13 @@
 	{
 		lock (syncSource.GetPayload())
 		{
-			// All four live graphics are removed before being rebuilt, so a stale label never
+			// All five live graphics are removed before being rebuilt, so a stale label never
 			// survives a cursor move.
+			if (informationCoordinate3 != null)
+			{
+				graphicsLayer.Visit(informationCoordinate3);
+				informationCoordinate3 = null;
+			}
 			if (informationCoordinate1 != null)
 			{
 				graphicsLayer.Visit(informationCoordinate1);
@@ -729,11 +739,18 @@
 				var figure = new ItemList(pathA);
 				informationCoordinate1 = drawingFactory.CreateLine(figure, true, figureColor, LineThickness.Normal, false);
 
-				// The length label follows the same Arc and snapping condition as distance
+				// Both length labels follow the same Arc and snapping condition as distance
 				// snapping in _UpdateCurrentLocation.
 				if (lineDrawingState.GetLineMode() != LineDrawingMode.Arc && lineDrawingState.IsSnapping())
 				{
 					informationCoordinate2 = _BuildInformationCoordinate1(coordinate2, coordinate1);
+
+					// A cursor on the first vertex leaves a closing segment without length, which
+					// gets no label.
+					if (_HasClosingSegment() && GeometryHelper.ToPoint2D(coordinate1) != GeometryHelper.ToPoint2D(_Coordinates[0]))
+					{
+						informationCoordinate3 = _BuildInformationCoordinate1(coordinate1, _Coordinates[0]);
+					}
 				}
 
 				if (_AngleRight.HasValue)
@@ -802,15 +819,21 @@
 		var thisCoordinate = _Coordinates.Last();
 		result.Insert(0, thisCoordinate);
 
-		if (isClosedShape)
-		{
-			if (_Coordinates.Count > 1)
-			{
-				result.Add(_Coordinates[0]);
-			}
+		if (_HasClosingSegment())
+		{
+			result.Add(_Coordinates[0]);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when the preview returns from the cursor to the first vertex. With a single vertex that
+	/// return would only retrace the live segment.
+	/// </summary>
+	bool _HasClosingSegment()
+	{
+		return isClosedShape && _Coordinates.Count > 1;
 	}
 
 	ChildItem _BuildInformationCoordinate1(Vector32 coordinate2, Vector32 measurement3)
@@ -864,6 +887,11 @@
 		{
 			graphicsLayer.Visit(informationValue2);
 			informationValue2 = null;
+		}
+		if (informationCoordinate3 != null)
+		{
+			graphicsLayer.Visit(informationCoordinate3);
+			informationCoordinate3 = null;
 		}
 
 		_Coordinates					.Clear();
